The ad tests only check that ads appear when the settings allow them. Nothing checks the opposite. Leaving VR with general ads on but the VR-exit setting unset could still show an ad. Starting from the menu after ads have been removed could still show an interstitial. Either regression would pass today.

I want both negative cases covered. I also want the repeated work of counting a marker in the captured output done one way everywhere, instead of two different split expressions that are easy to misread.

The file has two positive ad tests. LeavingVrShowsAnAdWhenTheSettingAllows turns on both CX_showAdMob and CX_showAdOnVRExit. It then clicks OnMainMenuClicked and expects VRAdWarning, followed by "ad shown" before the menu scene loads. MenuStartShowsAnInterstitialOutsideTheCooldown turns on CX_showAdMob and expects AdWarning plus exactly one "ad shown" across two starts. Both tests only prove that ads show when they should.

The gaps follow from the names of the settings. CX_showAdOnVRExit is a separate switch, so the VR exit ad should depend on it and not only on CX_showAdMob. No test has CX_showAdMob on and the exit switch off, so a regression that ignores the exit switch would go unnoticed.

Removed ads are only touched indirectly. RemoveAdsPurchaseUnlocksEveryMonsterAndHidesTheButton ends by clicking OnStartClicked and landing in ModeSelectScene after 0.1 seconds. That test is really about the purchase, though, and it never checks that AdWarning stays hidden or that no "ad shown" line appears. The interstitial path with ads removed deserves its own direct case.

The tests also count markers in two different ways. The cooldown test uses Assert.Single over output.ToString().Split("ad shown").Skip(1), which needed a two-line comment to explain. The enemies test uses Split("Enemy Index:").Length - 1. Both compute the same thing. I add a small private helper, Occurrences, that returns output.ToString().Split(marker).Length - 1. Both existing checks and the new "no ad" check then read the same way.

For example, if the output holds "ad shown" once, Split gives two pieces and Occurrences returns 1. The old Assert.Single over Skip(1) also accepted exactly that case, so Assert.Equal(1, Occurrences("ad shown")) is the same check, not a looser one. With "Enemy Index:" twice, Split gives three pieces and both forms give 2. The comment about splitting leaving one piece becomes false once the split is hidden, so I reword it to say the marker appears exactly once.

The first new case is LeavingVrSkipsTheAdWhenTheExitSettingIsOff. It calls StartVrGame, sets only CX_showAdMob, and clicks OnMainMenuClicked. It asserts that VRAdWarning is not shown, waits for "scene loaded: MenuScene" with the same five-second limit the positive test uses, and asserts that "ad shown" never appears. The wait matters because in the positive test the ad only shows before the menu finishes loading. Checking right after the click would prove nothing. The menu must still load without the ad, and the WaitFor covers that.

The second new case is MenuStartShowsNoInterstitialOnceAdsAreRemoved. It sets CX_showAdMob and then sets UniversalAds.IsAdsRemoved to true directly, as the experience-ads test already does. It clicks OnStartClicked with the same 0.1-second wait. Then it asserts that AdWarning is hidden, that the scene is already ModeSelectScene, and that Occurrences("ad shown") is 0. Checking the scene matters as much as checking for the ad. The positive test goes through AdWarning and needs WaitFor up to 4 seconds to reach mode select, while the purchase test reaches it within 0.1 seconds. So arriving right away shows that the warning path was skipped, not just delayed. This relies on GameTest probably clearing IsAdsRemoved and the CX_ variables between tests, as the file's header says it does for the settings.

I keep the new cases next to their positive counterparts so each pair reads together. I change none of the existing assertions beyond routing them through the helper. System.Linq stays needed for Enumerable and Where, so the imports do not change.

@@ -26,6 +26,14 @@
 		Assert.True(CxApi.VR.IsVREnabled());
 	}
 
+	/// <summary>
+	/// Counts how many times a marker appears in the host's captured output.
+	/// </summary>
+	int Occurrences(string marker)
+	{
+		return output.ToString().Split(marker).Length - 1;
+	}
+
 	[Fact]
 	public void LeavingVrWarnsThenLoadsTheMenuWithVrOff()
 	{
@@ -58,6 +66,19 @@
 	}
 
 	[Fact]
+	public void LeavingVrSkipsTheAdWhenTheExitSettingIsOff()
+	{
+		StartVrGame();
+		// Ads are on in general, but the VR exit setting is left unset.
+		Environment.SetEnvironmentVariable("CX_showAdMob", "true");
+		Run("click OnMainMenuClicked");
+		Assert.False(Shown("VRAdWarning"));
+		// Wait for the menu as the positive case does, so a late ad would still be caught.
+		WaitFor("scene loaded: MenuScene", 5);
+		Assert.Equal(0, Occurrences("ad shown"));
+	}
+
+	[Fact]
 	public void MenuStartShowsAnInterstitialOutsideTheCooldown()
 	{
 		Environment.SetEnvironmentVariable("CX_showAdMob", "true");
@@ -67,9 +88,21 @@
 		Assert.Contains("ad shown", output.ToString());
 		Run("click OnNormalClicked", "click OnCubeExpand", "click OnBackButtonClicked", "wait 0.1", "click OnStartClicked", "wait 0.1");
 		Assert.Equal("ModeSelectScene", Engine.sceneName);
-		// Splitting on the marker leaves exactly one piece after it, so only the first start
-		// showed an ad; the second start fell inside the cooldown.
-		Assert.Single(output.ToString().Split("ad shown").Skip(1));
+		// The marker appears exactly once, so only the first start showed an ad; the second
+		// start fell inside the cooldown.
+		Assert.Equal(1, Occurrences("ad shown"));
+	}
+
+	[Fact]
+	public void MenuStartShowsNoInterstitialOnceAdsAreRemoved()
+	{
+		Environment.SetEnvironmentVariable("CX_showAdMob", "true");
+		UniversalAds.IsAdsRemoved = true;
+		Run("click OnStartClicked", "wait 0.1");
+		// With ads removed the start goes straight to mode select: no warning and no ad.
+		Assert.False(Shown("AdWarning"));
+		Assert.Equal("ModeSelectScene", Engine.sceneName);
+		Assert.Equal(0, Occurrences("ad shown"));
 	}
 
 	[Fact]
@@ -127,7 +160,7 @@
 		Assert.Single(enemies.Where(e => e.activeSelf));
 		// Two "Enemy Index:" lines are expected: one from the start and one from the fade-out that
 		// brought out the next enemy.
-		Assert.Equal(2, output.ToString().Split("Enemy Index:").Length - 1);
+		Assert.Equal(2, Occurrences("Enemy Index:"));
 	}
 
 	[Fact]
